The item wizard builds a Visual Basic namespace straight from the folder the item is added to. Folder names may hold things a namespace may not: spaces, hyphens, a leading digit, doubled dots. Adding an item under "2D Shapes" therefore produces a file that does not compile until someone repairs the namespace by hand.

Folder names should yield legal namespace names. Characters Visual Basic does not allow should become underscores, a part that cannot begin as it does should gain a leading underscore, and empty parts should vanish. Folders whose names are already legal must give the same namespace as today.

The present code takes the selected directory, cuts off the length of the project's FullPath, and turns each backslash into a dot. It then removes at most one dot from the front and one from the end. Whatever remains is treated as the namespace, and per the header comment it ends up in $VBNamespaceBegin$ and $VBNamespaceEnd$. Nothing on that path asks whether the text is something Visual Basic can parse as a name.

That is the cause of the trouble: a Windows folder name and a Visual Basic identifier follow different rules. Spaces, hyphens, ampersands and parentheses are ordinary in folder names and illegal in identifiers, and a folder may start with a digit where an identifier may not. With root "C:\P\" and directory "C:\P\2D Shapes\Line-Art\", the cut and the replacement give "2D Shapes.Line-Art.", and the trimming leaves "2D Shapes.Line-Art". The added file is then broken from the start. With my change the same input gives "_2D_Shapes.Line_Art".

I do the conversion per dot-separated part, because the rule about the first character applies to every part and not only to the first one. Splitting with empty entries removed also covers what the two trimming conditions do now, so those can go and do not need to sit beside a second clean-up step. It handles one more case too: a folder "Models\.config" currently gives "Models..config", with an empty part in the middle, and will give "Models.config". For the example in the existing comment, "Models.Data." still becomes "Models.Data". That comment speaks of the trimming below, so it has to be reworded to point at the new step.

A dot inside a folder name keeps its present meaning as a separator. A folder "Acme.Core" gives two nested parts today, and that is legal, so turning the dot into an underscore would move existing users' new items into a different namespace for no gain. The same concern decides which characters I accept. A plain test for ASCII letters and digits would be shorter, but it would mangle accented or non-Latin folder names that work now. I follow the Unicode classes the language allows: letters, letter numbers, decimal digits, combining marks, connector punctuation and format characters.

Two cases need care at the start of a part. A part that begins with a digit, or with a mark that may only follow another character, gets an underscore in front; replacing the digit would lose information. A part that consists of a single underscore is not a valid identifier in Visual Basic either, so a folder named "-" must not stop at "_"; it becomes "__". An already legal name such as "_Internal" matches neither condition and passes through unchanged.

There are limits I accept. "Line-Art" and "Line Art" both map to "Line_Art", so items from the two folders share a namespace, which is legal and easy to understand. Reserved words are a different problem, since their remedy is square brackets and not underscores, so a top-level folder called "Class" stays as it is today. A folder whose own name is written with square brackets will have them replaced, because brackets are not identifier characters; I consider that rare enough to live with.

Nothing changes for subclasses. Template derives from BaseItemWizard, and the new step is a private static method, so it adds nothing to what a subclass sees. The new lines only read _directory, so the conversion does not disturb the real folder path. If every part disappears, the joined text is empty and the existing IsNullOrEmpty check that follows skips it as it does now for the project root.

A test should pin the namespace text for a handful of relative paths: "Models\Data\" unchanged, "2D Shapes\Line-Art\" as "_2D_Shapes.Line_Art", "Models\.config\" as "Models.config", "-\" as "__", an accented name unchanged, and the bare project root as empty. OnRunStarted depends on the DTE, so such a test probably needs a fake for the selection and the active project.

@@ -1,13 +1,15 @@
 /*
  * Sets up the namespace for an item template from where the user added the item. When the wizard
  * starts, it records the first active solution project and the folder of the first selected item.
- * It then turns that folder's path relative to the project root into a dotted namespace. The
+ * It then turns that folder's path relative to the project root into a dotted namespace, changing
+ * folder names that are not legal Visual Basic identifiers into ones that are. The
  * result is put into the $VBNamespaceBegin$ and $VBNamespaceEnd$ replacements. Subclasses can read
  * Project and Directory once OnRunStarted has run.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Jalrovel.Reegenerator.Wizards;
 using Jalrovel.Reegenerator.Wrappers;
 
@@ -65,22 +67,14 @@
                 if (!String.IsNullOrEmpty(this._directory))
                 {
                     // The project root prefix is cut off and separators become dots. For example,
-                    // root "C:\P\" and directory "C:\P\Models\Data\" give "Models.Data.", and the
-                    // trimming below turns that into "Models.Data". This assumes the directory
+                    // root "C:\P\" and directory "C:\P\Models\Data\" give "Models.Data.", and
+                    // ToVBNamespace turns that into "Models.Data". This assumes the directory
                     // starts with the project path.
                     var nameSpace = this._directory.Substring(
                         this._project.FullPath.Length,
                         this._directory.Length - this._project.FullPath.Length).Replace('\\', '.');
 
-                    if (nameSpace.StartsWith(".", StringComparison.InvariantCulture))
-                    {
-                        nameSpace = nameSpace.Substring(1);
-                    }
-
-                    if (nameSpace.EndsWith(".", StringComparison.InvariantCulture))
-                    {
-                        nameSpace = nameSpace.Substring(0, nameSpace.Length - 1);
-                    }
+                    nameSpace = ToVBNamespace(nameSpace);
 
                     if (!String.IsNullOrEmpty(nameSpace))
                     {
@@ -96,5 +90,32 @@
             replacementsDictionary.Add("$VBNamespaceEnd$", replacementNamespaceEnd);
             return true;
         }
+
+        /// <summary>
+        /// Makes each dot-separated part a legal Visual Basic identifier and drops empty parts. For
+        /// example, "2D Shapes.Line-Art." gives "_2D_Shapes.Line_Art". Legal parts are kept as they
+        /// are. Reserved words are not escaped.
+        /// </summary>
+        private static string ToVBNamespace(string dottedPath)
+        {
+            var parts = dottedPath.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // These are the Unicode classes that Visual Basic allows inside an identifier.
+                var part = Regex.Replace(
+                    parts[i], @"[^\p{L}\p{Nl}\p{Nd}\p{Mn}\p{Mc}\p{Pc}\p{Cf}]", "_");
+
+                // An identifier cannot start with a digit or a mark, nor be a single underscore.
+                if (Regex.IsMatch(part, @"^([^\p{L}\p{Nl}\p{Pc}]|_$)"))
+                {
+                    part = "_" + part;
+                }
+
+                parts[i] = part;
+            }
+
+            return string.Join(".", parts);
+        }
     }
 }
